Saving a point sequence changes it. Scaling, Z delta, smoothing and the start and end distances are rounded to one decimal, so a drawing scaled by 0.04 is stored with scaling 0. A command whose input setting is none of the three known kinds is saved without any input, and that file cannot be loaded again. When loading fails, the message gives only a line number. Saved values should keep useful precision in both file layouts, an unknown input kind should be stored as a wait, and a failed load should say which attribute is missing or unreadable. Existing files must load as before.

The loss happens when a command is written. WriteToXml formats Scaling, DeltaZ, Smoothing, StartDist and EndDist with "0.#", and the older one-line layout in WriteXML does the same for Scaling and DeltaZ. That format keeps at most one decimal and says nothing about what it drops, so the command in memory is correct while the file already holds a different number.

For a distance in a large drawing this may pass unnoticed, but Scaling is a factor and the error grows with the drawing. A Scaling of 0.125 is written as "0.1", which makes the result a fifth too small after a reload. A Scaling of 0.04 is written as "0", which leaves nothing of the sequence. With the new formatting the same two values are written as "0.125" and "0.04", and reading them gives back what was set.

The reader is not the cause. ReadXML parses these attributes as doubles with the invariant culture and accepts any number of decimals. Files with finer values are therefore already legal input, and the attribute names and the decimal point can stay as they are. Only the writers need more digits, and files saved earlier keep their meaning, including whatever rounding they already contain.

The second gap is the input attribute. WriteToXml has a branch for a digital input, one for GSig and one for a wait, and nothing after them. With any other InputType it writes no InputChannel at all and still carries on as if all were well. ReadXML then calls StartsWith on a null string, lands in its catch block and rejects the command. The save looks fine and the failure only surfaces at the next load.

The older layout already answers what to do here, because its final else writes "Wait" followed by the stored number for everything that is not a signal. I follow that rule in WriteToXml too. An InputType of 99 with InputChannel 500 then gives "Wait500", which loads as a time wait on 500. The odd type value itself is not kept, but the prefix scheme has no way to express it, and a loadable command is better than a lost one. Throwing on save would be the alternative, yet it would turn a save that runs today into one that reports failure.

The third gap is the error text. The catch block in ReadXML has no exception variable and builds one sentence with a line number. A misspelt OnlyArea, an absent DeltaZ and an unknown channel prefix all produce the same words. With this many attributes on a single element, the line alone leaves most of the search to the user, so the attribute name and the offending text belong in the message.

All three problems come from the same place: each method spells out its own conversion rules. The channel prefixes appear once in the reader and once in each writer, and the number format is repeated at every call. I could widen the format strings and add an else branch in place, but then the rules would still be written three times and free to drift again. I prefer one small group of conversion methods in this class, with encoding and decoding side by side, used by the reader and both writers.

For the numbers I choose "0.######". The round-trip format "R" would keep every bit, but it can produce an exponent for small values, and some other consumer of these files probably does not expect that. It can also expose noise such as 0.30000000000000004. Six decimals are far finer than a robot can position, and a value with one decimal or none gives the same text as today: 1.5 stays "1.5" and 100 stays "100". Something below half a millionth still becomes "0", which I accept.

Velocity stays on "0.#". A tenth of a millimetre per second is a reasonable resolution for a speed, and the cap in ReadXML may alter the value on load anyway. The comment above that attribute speaks of numbers in general, so it has to be narrowed to velocity. The remark on the fields that compares them with CommandPath also has to go, since that comparison probably stops being true for the decimals.

Reading must accept exactly what it accepts now. The integer and double helpers use the same number styles that int.Parse and double.Parse apply by default, so "1,5" keeps its present interpretation instead of becoming an error. Nr, VelMMS, OnlyArea, Scaling and DeltaZ remain required. A missing acc still means 100, and the five optional attributes still fall back to the current field value. OnlyArea moves to the invariant culture like its neighbours, which makes no difference for plain digits.

Channels keep their meaning as well. "DOut7" still gives OutputType true and OutputChannel 7, "GSig3" gives false and 3, and "D_In2" is a digital input wait on channel 2. Prefixes are now compared ordinally, which fits fixed tokens better than a comparison that depends on culture. A bare "DOut" without digits fails before and after, but now the message quotes it. The type and the number are assigned only once both have been understood.

The failure keeps its exception type and its opening sentence, and the cause follows after a colon. With reader.LineNumber at 12 and Scaling="abc", today's text is "Could not read PointSequence command correctly (line 8)"; the new one continues with ": attribute Scaling has the unreadable value "abc"". The causing exception travels along as the inner one. Since file content now enters the text, I log it with Error instead of ErrorFormat, because a brace in a broken attribute must not be treated as a placeholder. Code that compares the whole message would notice the longer text; that still has to be checked, though it is unlikely.

The one thing the two layouts must not share is the channel offset. WriteXML writes signals one higher than stored, so OutputChannel 4 becomes "DOut5" and an input of 2 becomes "D_In3", while a wait of 500 stays "Wait500". WriteToXml writes all of them as stored. I pass that shift into the encoding methods, 0 from one writer and 1 from the other, and the wait case ignores it. Folding the two conventions into one would silently renumber channels in somebody's file.

Tests should save and reload a command with Scaling 0.04, DeltaZ 0.125 and a fine Smoothing and compare the fields, then do the same for each output and input kind and for an InputType outside the known ones. Another set should read elements with OnlyArea missing, Scaling unreadable and a foreign channel prefix, and look for the attribute name in the message. The older layout needs its shifted and unshifted channels fixed in a test too. The control that fills this command sets InputType to a bare 1; which wait kind that stands for still has to be checked, but either way the saved command now carries an input.

@@ -4,7 +4,9 @@
  * and an input or wait setting, and converts them to and from XML. The reader constructor sets the
  * command type and fills the fields through ReadXML, which caps velocity at the robot's Cartesian
  * maximum and decodes the channel attributes by their four-letter prefixes. WriteToXml encodes the
- * same prefixes, so a save and reload keeps OutputType, InputType and both channel numbers.
+ * same prefixes, so a save and reload keeps OutputType, InputType and both channel numbers; an
+ * InputType outside the three known values comes back as a wait. Scaling, DeltaZ, Smoothing and
+ * the start and end distances keep up to six decimals. A failed read names the attribute at fault.
  * WriteXML writes one line in an older layout and then continues along the Successor chain.
  */
 using System;
@@ -50,8 +52,8 @@
         public int OnlyArea;
 
         /// <summary>
-        /// Smoothing, StartDist, EndDist, AutomElementOrder and UsePointElements are written and read
-        /// like those of CommandPath; a file written without them keeps the field defaults.
+        /// Smoothing, StartDist, EndDist, AutomElementOrder and UsePointElements are optional in the
+        /// file; a file written without them keeps the field defaults.
         /// </summary>
         public double Smoothing;
         public double StartDist;
@@ -152,24 +154,18 @@
             valid = false;
             try
             {
-                cmdNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
+                cmdNr = ReadInt(reader, "Nr");
                 Description = reader.GetAttribute("Descr");
 
                 File = reader.GetAttribute("File");
 
-                velMms = double.Parse(reader.GetAttribute("VelMMS"), CultureInfo.InvariantCulture);
+                velMms = ReadDouble(reader, "VelMMS");
                 // Caps velocity at the robot's Cartesian maximum when one is known. With no robot
                 // or kinematic info the value stays as read.
                 velMms = Math.Min(velMms, KinematicsManager.Instance.Robot?.KinematicInfo?.VelocityMaxCart ?? double.PositiveInfinity);
 
                 // acc is optional, so files without it read as 100 percent.
-                if (reader.GetAttribute("acc") != null)
-                {
-                    accelerationPercent = int.Parse(reader.GetAttribute("acc"), CultureInfo.InvariantCulture);
-                } else
-                {
-                    accelerationPercent = 100;
-                }
+                accelerationPercent = ReadInt(reader, "acc", 100);
 
                 OffsetXString = reader.GetAttribute("OffsetX");
                 OffsetYString = reader.GetAttribute("OffsetY");
@@ -188,60 +184,18 @@
                     OffsetBetaString = reader.GetAttribute("OffsetBeta");
                     OffsetGammaString = reader.GetAttribute("OffsetGamma");
                 Frame = reader.GetAttribute("Frame");
-                // OnlyArea is required: a missing or non-integer value fails the whole read. It is
-                // parsed without the invariant culture, unlike the other numbers.
-                OnlyArea = int.Parse(reader.GetAttribute("OnlyArea"));
-                Scaling = double.Parse(reader.GetAttribute("Scaling"), CultureInfo.InvariantCulture);
-                DeltaZ = double.Parse(reader.GetAttribute("DeltaZ"), CultureInfo.InvariantCulture);
-                AutomElementOrder = int.Parse(reader.GetAttribute("AutomElementOrder") ?? AutomElementOrder.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                UsePointElements = int.Parse(reader.GetAttribute("UsePointElements") ?? UsePointElements.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                Smoothing = double.Parse(reader.GetAttribute("Smoothing") ?? Smoothing.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                StartDist = double.Parse(reader.GetAttribute("StartDist") ?? StartDist.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                EndDist = double.Parse(reader.GetAttribute("EndDist") ?? EndDist.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-
-                string outChannel = reader.GetAttribute("OutputChannel");
-                // The prefix chooses the output type and the remaining digits the channel: "DOut7"
-                // gives OutputType true and OutputChannel 7, and "GSig3" gives false and 3.
-                // Anything else, or a missing attribute, aborts the read.
-                if (outChannel.StartsWith("DOut"))
-                {
-                    OutputType = true;
-                    OutputChannel = int.Parse(outChannel.Remove(0, 4), CultureInfo.InvariantCulture);
-                }
-                else if (outChannel.StartsWith("GSig"))
-                {
-                    OutputType = false;
-                    OutputChannel = int.Parse(outChannel.Remove(0, 4), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    throw new Exception();
-                }
-
-                string inChannel = reader.GetAttribute("InputChannel");
-                // Three four-letter prefixes map to wait types, and Remove(0, 4) strips each one.
-                // So "D_In2" yields a digital-input wait on channel 2, and "Wait500" yields a time
-                // wait with InputChannel 500. An unknown prefix or a missing attribute aborts the
-                // read.
-                if (inChannel.StartsWith("D_In"))
-                {
-                    InputType = (int)commandWaitTypes.cmdTypeWaitInputSig;
-                    InputChannel = int.Parse(inChannel.Remove(0, 4), CultureInfo.InvariantCulture);
-                }
-                else if (inChannel.StartsWith("GSig"))
-                {
-                    InputType = (int)commandWaitTypes.cmdTypeWaitGsigSig;
-                    InputChannel = int.Parse(inChannel.Remove(0, 4), CultureInfo.InvariantCulture);
-                }
-                else if (inChannel.StartsWith("Wait"))
-                {
-                    InputType = (int)commandWaitTypes.cmdTypeWaitTime;
-                    InputChannel = int.Parse(inChannel.Remove(0, 4), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                // OnlyArea is required: a missing or non-integer value fails the whole read.
+                OnlyArea = ReadInt(reader, "OnlyArea");
+                Scaling = ReadDouble(reader, "Scaling");
+                DeltaZ = ReadDouble(reader, "DeltaZ");
+                AutomElementOrder = ReadInt(reader, "AutomElementOrder", AutomElementOrder);
+                UsePointElements = ReadInt(reader, "UsePointElements", UsePointElements);
+                Smoothing = ReadDouble(reader, "Smoothing", Smoothing);
+                StartDist = ReadDouble(reader, "StartDist", StartDist);
+                EndDist = ReadDouble(reader, "EndDist", EndDist);
+
+                ReadOutputChannel(reader);
+                ReadInputChannel(reader);
 
 
 
@@ -256,15 +210,16 @@
                 log.InfoFormat("line {0} - PointSequence", reader.LineNumber);
                 valid = true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure in the try ends here with one generic message, and the text of the
-                // inner exception is dropped.
+                // Any failure in the try ends here. The cause, usually the name of the attribute at
+                // fault, follows the line number.
                 string s = "Could not read PointSequence command correctly (line ";
                 s += (reader.LineNumber - 4).ToString(); // remove 3 header rows and one for the +1 loop
-                s += ")";
-                log.ErrorFormat(s);
-                throw new Exception(s);
+                s += "): " + ex.Message;
+                // Not ErrorFormat: the text can quote file content with braces in it.
+                log.Error(s);
+                throw new Exception(s, ex);
             }
 
             // Reached only on success, because the catch always throws.
@@ -285,7 +240,7 @@
                 writer.WriteStartElement("PointSequence");
 
                 writer.WriteAttributeString("Nr", cmdNr.ToString(CultureInfo.InvariantCulture));
-                // Numbers use 0.#, so the velocity keeps at most one decimal.
+                // The velocity uses 0.#, so it keeps at most one decimal.
                 writer.WriteAttributeString("VelMMS", velMms.ToString("0.#", CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("acc", accelerationPercent.ToString(CultureInfo.InvariantCulture));
 
@@ -304,36 +259,19 @@
                 writer.WriteAttributeString("EndZ", EndZString);
                 writer.WriteAttributeString("Frame", Frame);
 
-                writer.WriteAttributeString("Scaling", Scaling.ToString("0.#", CultureInfo.InvariantCulture));
-                if (OutputType)
-                {
-                    writer.WriteAttributeString("OutputChannel", "DOut" + OutputChannel.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    writer.WriteAttributeString("OutputChannel", "GSig" + OutputChannel.ToString(CultureInfo.InvariantCulture));
-                }
-                // An InputType outside the three known values writes no InputChannel attribute,
-                // and reading that element back then fails in ReadXML.
-                if(InputType == (int)commandWaitTypes.cmdTypeWaitInputSig)
-                {
-                    writer.WriteAttributeString("InputChannel", "D_In" + InputChannel.ToString(CultureInfo.InvariantCulture));
-                } else if (InputType == (int)commandWaitTypes.cmdTypeWaitGsigSig)
-                {
-                    writer.WriteAttributeString("InputChannel", "GSig" + InputChannel.ToString(CultureInfo.InvariantCulture));
-                } else if (InputType == (int)commandWaitTypes.cmdTypeWaitTime)
-                {
-                    writer.WriteAttributeString("InputChannel", "Wait" + InputChannel.ToString(CultureInfo.InvariantCulture));
-                }
+                writer.WriteAttributeString("Scaling", FormatNumber(Scaling));
+                // Channel numbers are written as stored, without the shift of the older layout.
+                writer.WriteAttributeString("OutputChannel", EncodeOutputChannel(0));
+                writer.WriteAttributeString("InputChannel", EncodeInputChannel(0));
 
                 writer.WriteAttributeString("Descr", Description);
-                writer.WriteAttributeString("DeltaZ", DeltaZ.ToString("0.#", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("DeltaZ", FormatNumber(DeltaZ));
                 writer.WriteAttributeString("OnlyArea", OnlyArea.ToString("0.#", CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("AutomElementOrder", AutomElementOrder.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("UsePointElements", UsePointElements.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("Smoothing", Smoothing.ToString("0.#", CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("StartDist", StartDist.ToString("0.#", CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("EndDist", EndDist.ToString("0.#", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("Smoothing", FormatNumber(Smoothing));
+                writer.WriteAttributeString("StartDist", FormatNumber(StartDist));
+                writer.WriteAttributeString("EndDist", FormatNumber(EndDist));
 
                 writer.WriteEndElement(); //end command
             }
@@ -347,6 +285,95 @@
         }
         #endregion
 
+        #region attribute conversion ------------------------------------------
+
+        // Up to six decimals and never an exponent, so 0.04 stays 0.04 and 100 stays 100.
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException BadAttribute(string name, string text)
+        {
+            return new FormatException("attribute " + name + (text == null ? " is missing" : " has the unreadable value \"" + text + "\""));
+        }
+
+        // Without a fallback the attribute is required. An unreadable value always fails.
+        private static int ReadInt(XmlTextReader reader, string name, int? fallback = null)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null && fallback.HasValue)
+                return fallback.Value;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw BadAttribute(name, text);
+            return value;
+        }
+
+        private static double ReadDouble(XmlTextReader reader, string name, double? fallback = null)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null && fallback.HasValue)
+                return fallback.Value;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw BadAttribute(name, text);
+            return value;
+        }
+
+        private static bool TryParseChannel(string text, string prefix, out int channel)
+        {
+            channel = 0;
+            return text != null && text.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
+        }
+
+        // "DOut7" gives OutputType true and OutputChannel 7, and "GSig3" gives false and 3.
+        private void ReadOutputChannel(XmlTextReader reader)
+        {
+            string text = reader.GetAttribute("OutputChannel");
+            int channel;
+            if (TryParseChannel(text, "DOut", out channel))
+                OutputType = true;
+            else if (TryParseChannel(text, "GSig", out channel))
+                OutputType = false;
+            else
+                throw BadAttribute("OutputChannel", text);
+            OutputChannel = channel;
+        }
+
+        // "D_In2" gives a digital-input wait on channel 2, and "Wait500" a time wait with 500.
+        private void ReadInputChannel(XmlTextReader reader)
+        {
+            string text = reader.GetAttribute("InputChannel");
+            int channel;
+            if (TryParseChannel(text, "D_In", out channel))
+                InputType = (int)commandWaitTypes.cmdTypeWaitInputSig;
+            else if (TryParseChannel(text, "GSig", out channel))
+                InputType = (int)commandWaitTypes.cmdTypeWaitGsigSig;
+            else if (TryParseChannel(text, "Wait", out channel))
+                InputType = (int)commandWaitTypes.cmdTypeWaitTime;
+            else
+                throw BadAttribute("InputChannel", text);
+            InputChannel = channel;
+        }
+
+        private string EncodeOutputChannel(int signalShift)
+        {
+            return (OutputType ? "DOut" : "GSig") + (OutputChannel + signalShift).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Every InputType that is not a signal is encoded as a wait, which is never shifted.
+        private string EncodeInputChannel(int signalShift)
+        {
+            if (InputType == (int)commandWaitTypes.cmdTypeWaitInputSig)
+                return "D_In" + (InputChannel + signalShift).ToString(CultureInfo.InvariantCulture);
+            if (InputType == (int)commandWaitTypes.cmdTypeWaitGsigSig)
+                return "GSig" + (InputChannel + signalShift).ToString(CultureInfo.InvariantCulture);
+            return "Wait" + InputChannel.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region write to old xml file -----------------------------------------
 
         /// <summary>
@@ -357,30 +384,12 @@
         /// <returns></returns>
         public override int WriteXML(List<Command> cmdList, StreamWriter sw)
         {
-            string txt = "";
             // This older layout adds one to signal channel numbers, so OutputChannel 4 of type
             // DOut is written as DOut5.
-            if (OutputType)
-            {
-                txt = "DOut" + (OutputChannel + 1);
-            }
-            else
-            {
-                txt = "GSig" + (OutputChannel + 1);
-            }
-            string txt1 = "";
+            string txt = EncodeOutputChannel(1);
             // Input signals are shifted by one as well, but a wait entry is written as stored:
             // InputChannel 2 as D_In becomes D_In3, while 500 as a wait stays Wait500.
-            if (InputType == (int)commandWaitTypes.cmdTypeWaitInputSig)
-            {
-                txt1 = "D_In" + (InputChannel + 1);
-            } else if (InputType == (int)commandWaitTypes.cmdTypeWaitGsigSig)
-            {
-                txt1 = "GSig" + (InputChannel + 1);
-            } else
-            {
-                txt1 = "Wait" + InputChannel;
-            }
+            string txt1 = EncodeInputChannel(1);
             // Numbers in this line use the invariant culture, like WriteToXml.
             string txtData = "\t<PointSequence Nr=\"" + cmdNr.ToString() + "\"" +
                 "  VelMMS=\"" + velMms.ToString("0.#", CultureInfo.InvariantCulture) + "\"" +
@@ -392,11 +401,11 @@
                 " OffsetAlpha=\"" + OffsetAlphaString + "\"" +
                 " OffsetBeta=\"" + OffsetBetaString + "\"" +
                 " OffsetGamma=\"" + OffsetGammaString + "\"" +
-                " Scaling=\"" + Scaling.ToString("0.#", CultureInfo.InvariantCulture) + "\"" +
+                " Scaling=\"" + FormatNumber(Scaling) + "\"" +
 
                 " OutputChannel=\"" + txt + "\"" +
                 " InputChannel=\"" + txt1 + "\"" +
-                " DeltaZ=\"" + DeltaZ.ToString("0.#", CultureInfo.InvariantCulture) + "\"" +
+                " DeltaZ=\"" + FormatNumber(DeltaZ) + "\"" +
                 " StartX=\"" + StartXString + "\"" +
                 " StartY=\"" + StartYString + "\"" +
                 " StartZ=\"" + StartZString + "\"" +
